Each read of the engine's game instance yields a new wrapper, so holding one from earlier gives no simple way to tell whether it is still current. Callers should be able to ask this directly, from the managed engine or its raw struct, with null meaning no instance.

The GameInstance getter returns null for a zero pointer and otherwise constructs a new UGameInstance around the address it finds. Two reads in a row therefore give two distinct objects for the same native instance, and a plain reference comparison between a stored wrapper and a fresh read says false even when nothing has changed. Whether the base wrapper type defines its own equality would still have to be checked, but nothing in this property suggests a caller can count on it. The reliable identity is the native address.

I want that comparison to live next to the property. Callers can write it themselves through Inner.Ptr, but then they must handle null on both sides and build a wrapper only to throw it away. Returning the same wrapper on repeated reads would be the other route, but it would change what the getter hands out and need invalidating whenever the engine swaps its pointer. A question answered from the pointer leaves the getter and setter alone. In the class I read the slot through GetFieldOffset, as the property does, so both follow the same offset table. The raw struct gets the same question against its own GameInstance field, so code holding only the struct need not go through ToManaged first. It is a method, so it adds no field to the explicit layout.

Null deserves a definite meaning. The setter already writes zero for null, so I treat null the same way here: it matches only when the engine has no instance. Whatever has just been assigned then counts as current, null included.

Suppose the slot holds 0x5000 and a caller kept a wrapper whose address is 0x5000. Today comparing it by reference with a new read gives false; the new check gives true. If the slot moves to 0x6000, the check gives false for the old wrapper, and for null as well. With a zero slot, null gives true and the old wrapper false. A test should pin those cases for both the class and the struct. One limit remains: an address reused by a later instance would look like the same one, since only the pointer is compared.

@@ -46,6 +46,16 @@
             // Writes the instance's raw address, or zero when given null.
             set => *(IntPtr*)(this.Inner.Ptr + GetFieldOffset("GameInstance")) = value is not null ? value.Inner.Ptr : IntPtr.Zero;
         }
+
+        /// <summary>
+        /// Tells whether the given instance is the one the engine points at now. Native addresses are
+        /// compared, since every GameInstance read builds a new wrapper. Null matches an empty slot.
+        /// </summary>
+        public unsafe Boolean IsCurrentGameInstance(UGameInstance instance)
+        {
+            IntPtr current = *(IntPtr*)(this.Inner.Ptr + GetFieldOffset("GameInstance"));
+            return current == (instance is not null ? instance.Inner.Ptr : IntPtr.Zero);
+        }
     }
 	
     /// <summary>
@@ -61,6 +71,15 @@
         [FieldOffset(3364)] public Single ServerFlushLogInterval;
         [FieldOffset(3368)] public unsafe UGameInstance_Repr* GameInstance;
 
+		/// <summary>
+		/// Same check as UGameEngine.IsCurrentGameInstance, for code that holds the raw struct.
+		/// Null matches an empty slot.
+		/// </summary>
+		public unsafe Boolean IsCurrentGameInstance(UGameInstance instance)
+		{
+			return (IntPtr)GameInstance == (instance is not null ? instance.Inner.Ptr : IntPtr.Zero);
+		}
+
 		public unsafe UGameEngine ToManaged(IUnrealFactory factory)
 		{
 			fixed (UGameEngine_Repr* ptr = &this)
